Renaming a role only works reliably if the player waits for each answer. When a second rename is sent before the first is answered, the first reply is applied with the second's role and name. The role list can then show a nick the server refused and miss one it accepted. A rename answered after the player has entered the game also brings the role selection screen back over the city. Each accepted reply should change only the role and name it answers. Late answers should not reopen role selection, and a role no longer in the list should cause no failure.

ReName stores the role id and name in mReNameId and mReName while it fills the request, and OnReName reads them back when MSG_ReName arrives. The link between a reply and its request is therefore whatever was typed last. The comment on the fields admits as much: a second ReName before the reply overwrites both. With one rename in flight this is fine. With two, the first reply is credited to the second request.

Suppose the list holds role 7 with nick "Ember" and role 9 with nick "Birch". The player sends ReName(7, "Amber") and then ReName(9, "Slate") before any answer. The fields now hold 9 and "Slate". The first reply has errorNo 0, so role 9 becomes "Slate" and role 7 stays "Ember". If the second reply is non-zero, OnReName shows the error box and returns. The client is left with "Ember" and "Slate" where the server has "Amber" and "Birch", so both rows are wrong, and nothing in the rename handling corrects them.

The cause is that two slots are asked to describe any number of outstanding calls. The reply cannot fill the gap, because the handler reads it as an ErrorMsg and uses only errorNo from it, with no role id or name. What remains to match on is order. I keep the outstanding renames in a queue, oldest first, and let each reply settle the front one. For the same inputs, the first reply takes 7 and "Amber" and patches role 7. The second takes 9 and "Slate", sees the error and drops it, which leaves "Amber" and "Birch".

This relies on the gate server answering every rename once and in the order sent. That is probably true of a single game connection, but it should be confirmed on the server side. Putting the role id in the reply would remove the assumption, but it changes the protocol, and this class cannot do that alone. Refusing a second rename while one is waiting would also avoid the mix-up. However, it would silently ignore a call that is sent today, and one lost reply would block renaming until something reset it.

A refused rename has to leave the queue as well. If only successes removed an entry, a refused "Amber" would stay at the front and be applied by the next accepted reply, which is the same bug in another form. So the entry comes off before errorNo is examined, and the error branch keeps its behaviour: the box appears, and the role list and UI stay as they are.

The moment of recording matters too. Today the fields are set before RequestT runs. With a queue, an entry for a request that never went out would shift every later reply by one. I therefore add the entry after RequestT returns, so a send that throws leaves nothing behind. This is safe as long as replies are not dispatched from inside RequestT, which I expect because it goes over the network. If RequestT instead drops a request quietly while disconnected, a stray entry can remain until the next authentication.

That makes Auth the natural place to empty the queue. The center-server code calls Auth with no arguments, probably once the gate connection is up, and that call does not change. Renames from an earlier session may never be answered, and leaving them queued would misalign the new session. Nothing is lost by forgetting them, since the roles come back from the server in the auth reply and should already include any rename it accepted. One narrow gap remains: if Auth is repeated on the same connection with a reply still travelling, a rename sent straight afterwards could be paired with that older reply. I accept that as very unlikely.

After that clearing, a reply can arrive with nothing waiting, so the handler must cope with an empty queue. An accepted reply then patches no role but still closes the rename UI and rebuilds the selection UI, as an accepted reply does now when its role is in the list. Related to this, the present code writes nick directly on the result of Find, so an id absent from the list ends in a null reference and the rename UI never closes. Skipping the write when no role matches lets the rest of the handler finish.

The second fault is about screens. OnReName always calls CreateUI on UISelectedRole after a success whose role is in the list, while OnEnterGame destroys that same UI once the City scene is set. If the player calls EnterGame(7) and then ReName(7, "Amber") before the entry reply, the entry reply removes the selection UI and the rename reply creates it again over the city. After the change, role 7 still takes "Amber" and the rename UI still closes, but the selection UI stays gone.

I considered one flag on the class saying whether the player is in the game. It would have to be reset on every route back to role selection, and other code may well open that screen without passing through here. Marking the renames that are waiting at the moment of entry is narrower. Only those lose the rebuild, and a rename sent later behaves as it does now. The actor passed to SetActor is left alone. Whether it also carries a nick that a late rename should update is a separate question to check.

The public surface stays put: ReName keeps its signature and sends the same role id and name, and no message changes. The file's opening comment gains a sentence on how replies are matched, and the comment on the old fields goes, because overwriting is no longer what happens.

Tests should feed replies to the handler and look at the role list. The important case is two renames for different roles with the first accepted and the second refused, then the reverse order of outcomes. Two accepted renames of one role should end on the later name. Others should cover a reply after Auth has emptied the queue, an accepted rename whose role is absent, and a rename answered after entry, where the nick changes and the selection UI is not created.

@@ -3,8 +3,9 @@
  * and current server id. The MSG_Auth reply fills MRole's role list and opens the role selection
  * UI, and EnterGame then sends the chosen role id. The MSG_EnterGame reply stores the actor,
  * switches to the City scene and closes the login UIs. CreateName and ReName send requests whose
- * replies refresh the rename UI or patch the local role list. Replies reach these handlers only
- * through the registrations made in Register.
+ * replies refresh the rename UI or patch the local role list. ReName calls are remembered in the
+ * order they were sent, and each MSG_ReName reply settles the oldest one still waiting. Replies
+ * reach these handlers only through the registrations made in Register.
  */
 using System.Collections.Generic;
 using IFUI;
@@ -23,11 +24,22 @@
     }
 
     /// <summary>
-    /// Role id and name from the last ReName call. OnReName uses them to apply the new nick locally
-    /// once the server accepts it. A second ReName before the reply overwrites both.
+    /// Role id and name from a ReName call whose reply has not arrived yet.
     /// </summary>
-    private uint mReNameId;
-    private string mReName;
+    private class PendingReName
+    {
+        public uint roleId;
+        public string name;
+
+        // True once the game has been entered while this rename was still waiting.
+        public bool enteredGame;
+    }
+
+    /// <summary>
+    /// Renames still waiting for a reply, oldest first. The reply holds no role id or name, so
+    /// OnReName matches it to its request by the order of sending.
+    /// </summary>
+    private readonly Queue<PendingReName> mPendingReNames = new Queue<PendingReName>();
 
     public void CreateName(uint career)
     {
@@ -39,9 +51,16 @@
     public void ReName(int roleId, string name)
     {
         ReNameReq req = new ReNameReq();
-        req.roleId = mReNameId = (uint)roleId;
-        req.name = mReName = name;
+        req.roleId = (uint)roleId;
+        req.name = name;
         LSingleton<CGateServer>.Instance.RequestT(req, SMsgDefine.REQ_ReName);
+
+        // Remembered only after the request has been handed over. An entry for a request that was
+        // never sent would shift every later reply by one.
+        PendingReName pending = new PendingReName();
+        pending.roleId = (uint)roleId;
+        pending.name = name;
+        mPendingReNames.Enqueue(pending);
     }
 
     private void OnCreateName(byte[] data)
@@ -51,8 +70,29 @@
         TipsSingleton<UIReRoleName>.Instance.RefreshName(ProtobufNet.Deserialize<CreateNameMsg>(data).name);
     }
 
+    /// <summary>
+    /// Gives the renamed role its new nick in the local list. Does nothing when no rename was
+    /// waiting or the role is no longer in the list.
+    /// </summary>
+    private void ApplyReName(PendingReName pending)
+    {
+        if (pending == null)
+        {
+            return;
+        }
+        var role = LSingleton<MRole>.Instance.roles.Find(r => r.id == pending.roleId);
+        if (role != null)
+        {
+            role.nick = pending.name;
+        }
+    }
+
     private void OnReName(byte[] data)
     {
+        // The reply settles the oldest waiting rename, accepted or not. A refused one left in the
+        // queue would be applied by the next accepted reply.
+        PendingReName pending = mPendingReNames.Count > 0 ? mPendingReNames.Dequeue() : null;
+
         // A non-zero errorNo means the rename failed. The error box is shown, and the role list
         // and UI stay as they were.
         int errorNo = ProtobufNet.Deserialize<ErrorMsg>(data).errorNo;
@@ -61,11 +101,14 @@
             LSingleton<CMessageCenter>.Instance.ShowErrorBox(errorNo);
             return;
         }
-        // On success, the role whose id matches mReNameId takes mReName. The rename UI then closes
-        // and the selection UI is rebuilt, so it shows the new nick.
-        LSingleton<MRole>.Instance.roles.Find(r => r.id == mReNameId).nick = mReName;
+        // On success, the role takes the name sent for it and the rename UI closes. The selection
+        // UI is rebuilt to show the new nick, unless the game was entered in the meantime.
+        ApplyReName(pending);
         TipsSingleton<UIReRoleName>.Instance.DestoryUI();
-        UISingleton<UISelectedRole>.Instance.CreateUI();
+        if (pending == null || !pending.enteredGame)
+        {
+            UISingleton<UISelectedRole>.Instance.CreateUI();
+        }
     }
 
     public void Auth()
@@ -75,6 +118,9 @@
         req.uid = user.uid;
         req.token = user.token;
         req.serverId = LSingleton<MCenterServer>.Instance.GetCurServerInfo().id;
+        // Renames from before this point may never be answered. The auth reply brings the role
+        // list from the server, so nothing is left to apply for them.
+        mPendingReNames.Clear();
         LSingleton<CGateServer>.Instance.RequestT(req, SMsgDefine.REQ_Auth);
     }
 
@@ -108,6 +154,11 @@
         // Sign-in info is requested last.
         LSingleton<MRole>.Instance.SetActor(ProtobufNet.Deserialize<EnterGameMsg>(data));
         LSingleton<MScene>.Instance.SetScene("City", ESceneType.City);
+        // Renames still waiting must not bring the selection UI back when their replies arrive.
+        foreach (PendingReName pending in mPendingReNames)
+        {
+            pending.enteredGame = true;
+        }
         UISingleton<UISelectedRole>.Instance.DestoryUI();
         UILogin.Instance.DestoryUI();
         SdkFunc.Instance.EnterGame();
